The Menu tests pin down that a weight edit on one main dish doesn't rewrite another main dish whose text happens to contain the same digits. The same confusion can hit other paths, and nothing checks them:
- editing a main dish next to a side dish;
- deleting a dish by its delete column;
- the read-only state after CancelDelete with a side dish present.

Several existing cases also stop short. They don't check the row count, the shown weight, or how many times DeleteBillfare fires. I want tests that pin these behaviours down, so that a regression in entry matching or row rebuilding fails loudly.

The tests drive a Menu through SetBillfare and SetBillfareOne. They then check the two lists, alMain and alNotMain, the rows of dgvMenu, the form height and the DeleteBillfare event. Each entry in the lists is a string like "3：100", and the comment in the weight test names the hazard: "3：100" contains "10". Any code that finds an entry by searching for the dish number as a substring can hit the wrong entry. Today that hazard is checked in exactly one case: editing the second of two main dishes. Everywhere else the billfares are chosen so that a substring search would happen to pick the right entry, or the outcome isn't asserted at all.

The first gap is the delete column. ClickOnDeleteColumnRemovesTheDish starts from "｛3：100｝＋｛10：120｝" and clicks row 0, which is dish 3. Removing dish 3 by searching for "3" gives the right answer here because "10：120" has no 3 in it. The dangerous direction is clicking dish 10 when "3：100" sits in front of it. I want a case that starts from "｛3：100｝＋｛10：100｝" and clicks row 1, column 3.

Under a substring search for "10", the first hit in alMain would be "3：100", and the list would come out as { "10：100" }. The correct outcome is { "3：100" }, a single row whose dish cell (column 4) holds "3", and a height of 1 * 30 + 58. That height follows the formula the existing delete test already asserts after a click. A second click on row 0 should then leave both lists empty and zero rows. DeleteBillfare should have fired exactly twice. I leave the height after the last delete unchecked, because nothing in the current tests says what the form does with no rows at all.

The second gap is weight edits that cross from main dishes to side dishes. The existing second half of CommittedWeightRewritesOnlyItsOwnEntry edits a side dish, 10, while a main dish, 3, contains "10". That covers a side-dish edit that must not touch alMain. Nothing covers the opposite: a main-dish edit that must not touch alNotMain. I add a separate fact that loads "｛10：80｝＋［3：100］". Main dishes come first, so row 0 is dish 10, which I also assert to make the fixture self-checking. The test then commits "120" into row 0's weight cell. The expected lists are { "10：120" } and { "3：100" }. A lookup that scanned the side dishes for "10" would instead rewrite "3：100".

Going back and committing "60" on row 1 should give { "3：60" } and leave "10：120" alone. The fact also checks that DeleteBillfare was raised, mirroring how the existing test treats a committed weight as a change callers must hear about. I keep this as its own fact rather than folding it into the existing one. That way each fact has one starting billfare and a failure points at one direction of the confusion.

Within CommittedWeightRewritesOnlyItsOwnEntry itself, the first half stops at the lists. I also want the grid to agree: row 1's weight cell should now read "250" and row 0 should still read "100". A rebuild that reloaded the grid from the wrong entry would otherwise pass. alNotMain should stay empty, since the billfare had no side dishes.

The second half currently never looks at the event. The edit of the side dish is a committed change just like the main-dish edit above it. So I record the counter after the second SetBillfare and require it to have grown by the end. I take the snapshot after SetBillfare, not before, so the test doesn't depend on whether loading a billfare raises anything.

The first fact has two loose ends. After SetBillfareOne("｛10：90｝"), it checks the dish name and height but not the row count or the row's contents. The height of 1 * 30 + 45 implies one row. Asserting Rows.Count directly, plus "90" in the weight cell and "10" in the dish-number cell, makes a failure say what actually went wrong.

The missing-dish section loads "｛99：100｝＋［98：1］＋［3：80］" and checks only the row count and the dish number. I add the weight "80" and the height 1 * 30 + 45, the same rule the fact already applies after a full SetBillfare. That height also catches a layout computed from the raw entry count, which would be three here, rather than from the rows actually shown.

I don't assert what alMain or alNotMain hold for the unknown dishes 99 and 98. Nothing in the existing assertions says whether missing dishes are dropped from the lists or only from the grid, and I don't want a test that invents that rule. Likewise I leave the column width after a full SetBillfare alone. The fact checks 280 after the first load, but whether a reload resets a hand-set width to exactly that value isn't established anywhere in these tests.

ClickOnDeleteColumnRemovesTheDish's second half deletes the side dish 10 from "｛3：100｝＋［10：80］". It checks only the lists. I add the row count of 1, the remaining dish number "3", and the event count. That count is 2, because the first half already raised once and the handler is still attached.

CancelDeleteMakesTheMealReadOnly checks a single main dish. A read-only meal should be read-only for side dishes too. I switch its billfare to "｛3：100｝＋［10：80］". Row 0 is still dish 3, so every existing assertion keeps its meaning. The fact then also checks that row 1's weight cell has an empty tooltip and refuses edit mode. It checks that the lists are exactly { "3：100" } and { "10：80" } after those attempts, and that a handler subscribed after loading saw no DeleteBillfare.

I keep driving the grid the same way the file already does. Edits go through CurrentCell, EditingControl.Text and EndEdit, and deletes through Dishes.Click on column 3. I avoid poking at column 3 in the read-only case, because it is hidden and selecting a hidden cell would throw from the grid rather than test the menu.

@@ -31,6 +31,9 @@
                 menu.SetBillfareOne("｛10：90｝");
                 Assert.Equal(new object[] { "10：90" }, menu.alMain.ToArray());
                 Assert.Equal("红烧肉", grid.Rows[0].Cells[0].Value);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("90", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("10", grid.Rows[0].Cells[4].Value);
                 Assert.Equal(1 * 30 + 45, menu.Height);
                 Assert.Equal(77, grid.Columns[2].Width);
 
@@ -38,6 +41,8 @@
                 menu.SetBillfare("｛99：100｝＋［98：1］＋［3：80］");
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("3", grid.Rows[0].Cells[4].Value);
+                Assert.Equal("80", grid.Rows[0].Cells[1].Value);
+                Assert.Equal(1 * 30 + 45, menu.Height);
             }
         }
 
@@ -59,14 +64,48 @@
                 grid.EditingControl.Text = "250";
                 grid.EndEdit();
                 Assert.Equal(new object[] { "3：100", "10：250" }, menu.alMain.ToArray());
+                Assert.Empty(menu.alNotMain);
+                Assert.Equal("250", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("100", grid.Rows[0].Cells[1].Value);
                 Assert.True(raised > 0);
 
                 menu.SetBillfare("｛3：100｝＋［10：80］");
+                int before = raised;
                 grid.CurrentCell = grid.Rows[1].Cells[1];
                 grid.EditingControl.Text = "90";
                 grid.EndEdit();
                 Assert.Equal(new object[] { "3：100" }, menu.alMain.ToArray());
                 Assert.Equal(new object[] { "10：90" }, menu.alNotMain.ToArray());
+                Assert.True(raised > before);
+            }
+        }
+
+        [Fact]
+        public void CommittedWeightOnMainDishLeavesSideDishAlone()
+        {
+            Dishes.Load();
+            Menu menu = new Menu();
+            int raised = 0;
+            using (Dishes.Show(menu))
+            {
+                // "3：100" contains "10": editing dish 10 must not touch the side dish 3.
+                menu.SetBillfare("｛10：80｝＋［3：100］");
+                menu.DeleteBillfare += delegate { raised++; };
+                DataGridView grid = menu.dgvMenu;
+                Assert.Equal("10", grid.Rows[0].Cells[4].Value);
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                Assert.True(grid.IsCurrentCellInEditMode);
+                grid.EditingControl.Text = "120";
+                grid.EndEdit();
+                Assert.Equal(new object[] { "10：120" }, menu.alMain.ToArray());
+                Assert.Equal(new object[] { "3：100" }, menu.alNotMain.ToArray());
+
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                grid.EditingControl.Text = "60";
+                grid.EndEdit();
+                Assert.Equal(new object[] { "10：120" }, menu.alMain.ToArray());
+                Assert.Equal(new object[] { "3：60" }, menu.alNotMain.ToArray());
+                Assert.True(raised > 0);
             }
         }
 
@@ -91,6 +130,34 @@
                 Dishes.Click(menu.dgvMenu, 1, 3);
                 Assert.Equal(new object[] { "3：100" }, menu.alMain.ToArray());
                 Assert.Empty(menu.alNotMain);
+                Assert.Equal(1, menu.dgvMenu.Rows.Count);
+                Assert.Equal("3", menu.dgvMenu.Rows[0].Cells[4].Value);
+                Assert.Equal(2, raised);
+            }
+        }
+
+        [Fact]
+        public void ClickOnDeleteColumnRemovesOnlyThatEntry()
+        {
+            Dishes.Load();
+            Menu menu = new Menu();
+            int raised = 0;
+            using (Dishes.Show(menu))
+            {
+                // "3：100" contains "10": deleting dish 10 must not take dish 3 with it.
+                menu.SetBillfare("｛3：100｝＋｛10：100｝");
+                menu.DeleteBillfare += delegate { raised++; };
+                Dishes.Click(menu.dgvMenu, 1, 3);
+                Assert.Equal(new object[] { "3：100" }, menu.alMain.ToArray());
+                Assert.Equal(1, menu.dgvMenu.Rows.Count);
+                Assert.Equal("3", menu.dgvMenu.Rows[0].Cells[4].Value);
+                Assert.Equal(1 * 30 + 58, menu.Height);
+
+                Dishes.Click(menu.dgvMenu, 0, 3);
+                Assert.Empty(menu.alMain);
+                Assert.Empty(menu.alNotMain);
+                Assert.Equal(0, menu.dgvMenu.Rows.Count);
+                Assert.Equal(2, raised);
             }
         }
 
@@ -102,12 +169,20 @@
             using (Dishes.Show(menu))
             {
                 menu.CancelDelete();
-                menu.SetBillfare("｛3：100｝");
+                menu.SetBillfare("｛3：100｝＋［10：80］");
+                int raised = 0;
+                menu.DeleteBillfare += delegate { raised++; };
                 DataGridView grid = menu.dgvMenu;
                 Assert.False(grid.Columns[3].Visible);
                 Assert.Equal("", grid.Rows[0].Cells[1].ToolTipText);
+                Assert.Equal("", grid.Rows[1].Cells[1].ToolTipText);
                 grid.CurrentCell = grid.Rows[0].Cells[1];
                 Assert.False(grid.IsCurrentCellInEditMode);
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Equal(new object[] { "3：100" }, menu.alMain.ToArray());
+                Assert.Equal(new object[] { "10：80" }, menu.alNotMain.ToArray());
+                Assert.Equal(0, raised);
             }
         }
     }
